The manager describes a permanent tier for bundles that should stay loaded until they are unloaded explicitly, but no caller can put anything into it. Every bundle loaded through the public methods lands in the temporary tier and is released by the delayed disposal. A caller that needs a bundle and its dependencies to stay resident across many loads, such as shared UI or a common material set, has no way to say so. Add a public `HoldAssetBundle(name)` call that loads a bundle with its dependencies and keeps them all until they are unloaded explicitly. It should report whether this worked.

The class keeps three static tiers per closed type: permanent, cache and temporary. `LoadAssetBundle(name, subapp)` puts every freshly loaded bundle into `assetbundle_temporary_`. `SaveAssetBundleToCache` can move the whole temporary tier into the cache, and `UnloadAssetBundle`, `UnloadAllAssetBundle` and `ShutDown` all read from or clear `assetbundle_permanent_`. Nothing in the class ever adds to the permanent tier, though. The header and the field comment describe a tier that exists only as something to clear. The lookup in `LoadAssetBundle` already returns a permanent bundle before looking at the other tiers, so the read side is ready. Only the way in is missing.

Without it, a bundle that many assets depend on is loaded and unloaded over and over. Take a bundle "mainapp_ui" that depends on "mainapp_shared". A `LoadAsset` call loads both into the temporary tier of the main manager and then schedules `WaitForDisposeTemporary`. Once a one-second wait passes with no newer request, `waitForDisposeCount` drops to 0 and `UnloadAssetBundleTemporary(false)` unloads both. The next asset from "mainapp_ui" reads both files from disk again. The cache tier does not help much. `SaveAssetBundleToCache` is protected and moves everything at once, and `_WaitUnloadAssetBundleCacheFor` empties the cache wholesale once an operation finishes.

I want one public call that takes a bundle name, loads it through `LoadAssetBundleAndDependencies`, and then moves the bundle and every dependency into the permanent tier. Moving is the right operation rather than loading straight into the permanent tier. Unity refuses to load the same bundle twice, and `LoadAssetBundle` already finds a bundle in any tier, so the existing loading path stays the only one that touches disk. After the move, a delayed disposal that is already pending finds these names gone from the temporary tier and leaves them alone. A later cache unload does not see them either.

The tricky part is that the tiers are static per closed generic type. `LoadAssetBundleAndDependencies` asks `AssetBundleSubGameManager.Instance` first and `AssetBundleManager.Instance` second. The bundle therefore lands in the temporary tier of whichever manager accepted the name, and its dependencies may be spread across both managers. Moving only within `this` instance's tiers would miss half of them. So I add a small protected helper that moves one name from the temporary or cache tier of the instance it is called on. The public call then runs it on both managers for each dependency and for the bundle itself. For the manager that does not hold a name, the helper finds nothing and does nothing. This is the same cross-instance pattern the class already uses when it calls the protected `LoadAssetBundle` on both singletons, so it should compile under the same access rules.

The helper checks temporary first and cache second, because a freshly loaded bundle is most likely temporary. It adds to the permanent tier only when the name is not already there, so holding the same bundle twice, or two bundles that share a dependency, does not throw the way `Dictionary.Add` does in `SaveAssetBundleToCache`. A name already permanent stays untouched. Because `LoadAssetBundle` checks the permanent tier first, such a name is never also in the temporary tier.

The failure cases are as follows. If the manager is not ready, the call returns false without loading anything, matching the `IsReady` checks on the other public entry points. A null name or a missing `MainManifest` already makes `LoadAssetBundleAndDependencies` log and return null, so the call returns false, and `MainManifest` is not touched again in that case. If one dependency is missing, the dependencies loaded before it stay in the temporary tiers. To avoid leaving them there indefinitely, the failure path requests a delayed disposal, just as `LoadAsset` does when no bundle loads. That disposal runs on this manager's coroutine and covers only its own temporary tier, which is the same reach `LoadAsset` has today.

Nothing is added for releasing a held bundle. `UnloadAssetBundle` already checks the permanent tier first, so it is the natural way back out. I update its comment to say that it releases only the named bundle and that the dependencies held with it stay permanent. Releasing shared dependencies automatically would need reference counting across both managers, and that is a larger change than this one. `UnloadAllAssetBundle` and `ShutDown` already clear the permanent tier too, so a held bundle still goes away on destroy when the manager was ready.

With the example above, `HoldAssetBundle("mainapp_ui")` returns true on a ready manager whose files exist. After that, "mainapp_ui" and "mainapp_shared" sit in the main manager's permanent tier, and its temporary tier no longer holds them. A `LoadAsset` of an asset from "mainapp_ui" a few seconds later gets both from the permanent tier without disk access, and the disposal it schedules leaves them loaded. `UnloadAssetBundle("mainapp_ui", false)` then unloads only that bundle, and "mainapp_shared" stays until it is unloaded by name or everything is unloaded.

No existing signature, default or message changes. `LoadAsset`, `LoadSceneAsync` and the disposal coroutine behave as before for callers who never hold anything. The header and the tier field comment both need a sentence saying how the permanent tier is filled, since after this change they would otherwise stay silent about the only way in.

A test in the style of the existing reflection-based one should pin down several cases. The helper should move a name from the temporary tier to the permanent tier and also from the cache tier. A second call for the same name must not throw. The public call should return false when `IsReady` is false. After a successful hold, the names should be absent from the temporary tier and present in the permanent one.

@@ -4,8 +4,8 @@
  * looked up in ResourcesManifest, and dependencies come from MainManifest. Both must be set and
  * IsReady must be true before any load succeeds. A newly loaded bundle goes into a temporary tier,
  * and a coroutine unloads that tier once a one-second wait has passed with no newer disposal
- * request. Bundles can also be moved to a cache tier or held in a permanent tier until they are
- * unloaded explicitly.
+ * request. Bundles can also be moved to a cache tier, or held in a permanent tier through
+ * HoldAssetBundle, which keeps a bundle and its dependencies until they are unloaded explicitly.
  */
 using TORVILOR;
 using System.Collections;
@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Static fields of a generic class exist once per closed type, so every manager built on
 		/// the same T shares these three tiers. A bundle name is normally held in only one of them
-		/// at a time.
+		/// at a time. The permanent tier is filled only by HoldAssetBundle and emptied only by the
+		/// explicit unload methods.
 		/// </summary>
 		protected static Dictionary<string, AssetBundle> assetbundle_permanent_;
 		protected static Dictionary<string, AssetBundle> assetbundle_cache_;
@@ -382,7 +383,8 @@
 		{
 			AssetBundle _assetbundle = null;
 			// The bundle is removed from the first tier that holds it, checking permanent, then
-			// cache, then temporary. An unknown name does nothing.
+			// cache, then temporary. An unknown name does nothing. This is also how a bundle kept
+			// by HoldAssetBundle is released; the dependencies held with it stay permanent.
 			if (assetbundle_permanent_.TryGetValue(assetbundlename, out _assetbundle))
 			{
 				assetbundle_permanent_.Remove(assetbundlename);
@@ -397,6 +399,36 @@
 			}
 			if (_assetbundle != null)
 				_assetbundle.Unload(unload_all_loaded_objects);
+		}
+
+		/// <summary>
+		/// Loads the bundle with its dependencies and keeps all of them in the permanent tier, so
+		/// neither the delayed disposal nor a cache unload releases them. Returns false when the
+		/// manager is not ready or any of the bundles fails to load.
+		/// </summary>
+		public bool HoldAssetBundle(string assetbundlename)
+		{
+			if (IsReady == false) return false;
+
+			var _assetbundle = LoadAssetBundleAndDependencies(assetbundlename);
+			if (_assetbundle == null)
+			{
+				// Dependencies loaded before the failure are left to the delayed disposal.
+				DisposeAssetBundleTemporary(true, false);
+				return false;
+			}
+
+			// Each bundle sits in the tiers of whichever manager loaded it, so both managers are
+			// asked to move their copy. The one that does not hold the name does nothing.
+			string[] depend_assetbundlenames = MainManifest.GetAllDependencies(assetbundlename);
+			for (int i = 0; i < depend_assetbundlenames.Length; i++)
+			{
+				AssetBundleSubGameManager.Instance.MoveAssetBundleToPermanent(depend_assetbundlenames[i]);
+				AssetBundleManager.Instance.MoveAssetBundleToPermanent(depend_assetbundlenames[i]);
+			}
+			AssetBundleSubGameManager.Instance.MoveAssetBundleToPermanent(assetbundlename);
+			AssetBundleManager.Instance.MoveAssetBundleToPermanent(assetbundlename);
+			return true;
 		}
 		//-------------------------------------------------------
 		protected AssetBundle LoadAssetBundleAndDependencies(string assetbundlename)
@@ -530,6 +562,25 @@
 			assetbundle_temporary_.Clear();
 		}
 
+		/// <summary>
+		/// Moves one bundle from the temporary or cache tier of this manager into the permanent
+		/// tier. A name already permanent, or not held here at all, is left as it is.
+		/// </summary>
+		protected void MoveAssetBundleToPermanent(string assetbundlename)
+		{
+			AssetBundle _assetbundle = null;
+			if (assetbundle_temporary_.TryGetValue(assetbundlename, out _assetbundle))
+			{
+				assetbundle_temporary_.Remove(assetbundlename);
+			}
+			else if (assetbundle_cache_.TryGetValue(assetbundlename, out _assetbundle))
+			{
+				assetbundle_cache_.Remove(assetbundlename);
+			}
+			if (_assetbundle != null && assetbundle_permanent_.ContainsKey(assetbundlename) == false)
+				assetbundle_permanent_.Add(assetbundlename, _assetbundle);
+		}
+
 		public void DisposeAssetBundleTemporary(bool unload_assetbundle, bool unload_all_loaded_objects)
 		{
 			// With unload_assetbundle false, nothing is scheduled and the loaded bundles remain in
